Once an item type has an element class, nothing can change which class a lookup returns: registering that type again is accepted silently but has no effect. Code that wants its own element class for a built-in item type therefore cannot have it. Make it possible to override the class for an already registered type and to put the earlier one back later. Existing registration and lookup calls must behave as they do now.

The registry is append-only. RegisterType does a plain lists.Add of a new Enumrelevance, and lookup returns the class of the first pair whose key matches. The static constructor puts the built-in pairs in before any other member runs, so whatever an outside caller registers for a built-in key always sits behind the built-in pair. The comment on RegisterType admits this: a second registration is never returned. The caller gets no signal either, because the method returns void and the list simply grows by an entry that cannot be reached.

I could make RegisterType itself overwrite, or make the lookup prefer the last match. Both would change what a duplicate registration means today, and code that happens to register a key twice would suddenly get a different class. I prefer a separate operation, ReplaceType, so that overriding is something a caller asks for by name. ElementFactory passes a DesignerItemType to getTypeBase and takes the Type it returns; that call needs no change. An optional flag on RegisterType would keep source compatibility, but it would change the signature for assemblies already built against it, and the method would still have no way to hand back the class it displaced.

ReplaceType walks the list by index, in the same order as the lookup, and stops at the first entry with the given key. Enumrelevance is fixed at construction, so I put a new pair in the same slot and leave the pair class immutable. Keeping the slot also keeps the order of the other entries. Suppose Shape is held with class A. Today RegisterType with Shape and B leaves two Shape pairs, A then B, and a lookup gives A. With ReplaceType called for Shape and B, the slot that held A holds B, the call returns A, and a lookup gives B. Calling it again with Shape and A returns B and brings the earlier result back.

If the key has no entry, ReplaceType falls through to RegisterType and returns null, so a caller need not know beforehand whether the type is present. Handing that null back later stores a pair whose class is null, and a lookup then yields null, the same answer as for an unregistered key. Restoring therefore works in both cases without a separate removal call. If duplicates already exist for a key, only the first is swapped; the later ones stay unreachable, as they are now. Swapping an entry while another thread is scanning the list is no safer than adding one, so overrides probably belong in start-up code, and I leave locking out.

A test should pin down four things: replacing a registered key changes the lookup and returns the former class; passing that class back restores the first result; replacing an unregistered key returns null and makes it resolvable; and a second RegisterType for a held key still leaves the lookup unchanged. Since the list is static, each test has to restore what it replaced. The comments at the top and on RegisterType also need to mention the new way in.

@@ -1,7 +1,8 @@
 /*
  * Maps each DesignerItemType value to the element class that handles it, in a static list that
  * getTypeBase scans. The static constructor fills the list before any other member of the class
- * runs, so lookups always see the built-in pairs. RegisterType appends further pairs, and
+ * runs, so lookups always see the built-in pairs. RegisterType appends further pairs,
+ * ReplaceType swaps the class of a pair that is already in the list, and
  * getTypeBase returns the class of the first pair whose key matches, or null. ElementFactory.GetT
  * uses this lookup to choose the class it instantiates.
  */
@@ -110,11 +111,35 @@
 
         /// <summary>
         /// Appends without checking for an existing key; because getTypeBase returns the first
-        /// match, a second registration for an already registered type is never returned.
+        /// match, a second registration for an already registered type is never returned. Use
+        /// ReplaceType to override an existing registration.
         /// </summary>
         public static void RegisterType(DesignerItemType type, Type classType)
         {
             lists.Add(new Enumrelevance(type, classType));
+        }
+
+        /// <summary>
+        /// Makes getTypeBase return classType for the given key from now on. The first entry with
+        /// that key is replaced in its own position; if there is none, a new entry is appended.
+        /// </summary>
+        /// <returns>
+        /// The class that was returned for the key before, or null if it had no entry. Passing this
+        /// value back to ReplaceType restores the earlier lookup result.
+        /// </returns>
+        public static Type ReplaceType(DesignerItemType type, Type classType)
+        {
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (lists[i].Type == type)
+                {
+                    Type previous = lists[i].ClassType;
+                    lists[i] = new Enumrelevance(type, classType);
+                    return previous;
+                }
+            }
+            RegisterType(type, classType);
+            return null;
         }
 
         /// <summary>
